The GUI Text Area block has no way to keep long text inside a fixed-size region. The area grows with its content, which pushes the rest of the OnGUI layout down. The only alternative is to give it a fixed height through the layout options, and then the text beyond that height has no scroll bar to reach it.

I want an optional setting that places the text area in a scrollable view. The view should have its own layout options for size and an optional skin style. It should keep its scroll position from frame to frame. Existing blocks must draw exactly as they do today.

Today Run resolves targetVar, forces the variable to String, replaces a null with an empty string and draws it with GUILayout.TextArea. It uses the looked-up style when there is one, and otherwise the default style with layoutOpts. The returned text is written back into v.stringValue, which is how the user's edits are stored. There is nothing around the control. Whatever size the layout gives the text area is the size the user gets.

That is a real gap for this block's job. A multi-line area is exactly the control where text length is unbounded up to maxLen. maxLen defaults to 100 but can be set much higher for notes, descriptions or chat-style input. Take a string of forty short lines with no layout options. GUILayout sizes the area to its content, so it is forty lines tall and everything drawn after it in the same OnGUI event moves down. If the designer adds a Height option through opts to stop that, the area stays that height. Text past the bottom is probably just cut off with no scroll bar, so the user cannot comfortably read or edit the later lines. Neither option is what a designer building a form wants.

The usual IMGUI answer is to wrap the control in GUILayout.BeginScrollView and GUILayout.EndScrollView. The scroll view takes a fixed size from its own layout options. The text area inside sizes to its content, and scroll bars appear when the content is larger than the view. That keeps the rest of the layout stable and still gives access to all of the text. I prefer it to hand-rolled clipping, or to slicing the string into visible lines. Those would break editing and cursor handling, which GUILayout.TextArea already does correctly.

The new block fields follow the existing ones closely. A bool scrollable switches the behaviour on and defaults to false. A scrollOpts array of OnGUI_LayoutOption gives the view its size, in the same form as opts. A scrollStyleName string picks an optional skin style for the view. It mirrors styleName, including the empty-string default that means the default style. Each new field gets a plyBlockField attribute with a name, a SubName and a description in the same wording as its neighbours. The scroll options also need a clear note that they only matter when scrollable is set. Without a size, a scroll view probably just grows to its content and the feature does nothing visible.

The scroll position has to live on the block instance, as a private Vector2 scrollPos. GUILayout.BeginScrollView returns the updated position. If it were not stored between Runs, the view would snap back to the top every frame and the user could never scroll. Created resets it to Vector2.zero so a freshly created block starts at the top.

The conversion in Created deserves a small rework. Right now there is an inline loop that turns opts into layoutOpts when opts is not null, and leaves the empty array from the field initialiser otherwise. I need the same conversion for scrollOpts. Rather than copy the loop, I move it into a private helper, ToLayoutOptions. It returns an empty array for null, so it keeps the existing guarantee that TextArea always receives an options array. The same guarantee then holds for the scroll view. layoutOpts therefore still ends up empty when opts is null and converted element by element otherwise, exactly as before. The comment on layoutOpts stays true.

The style lookup already happens once, on the first Run, behind the inited flag. The comment on inited says that an unknown style name is tried only once. I put the scroll style lookup in the same block, so an unknown scroll style name is also tried only once, and I widen that comment to cover both lookups. I skip the lookup when scrollable is false, because an unused style is never needed. That means scrollable effectively has to be set before the first Run for the scroll style to take effect. That seems acceptable for a block field that is configured in the editor.

In Run, the scroll view opens after the null-to-empty-string fix and before the existing style branch. It closes after that branch and before return BlockReturn.OK. I read scrollable into a local once at the top of that section, so that Begin and End are always paired within one call. Begin uses the overload with a GUIStyle when a scroll style was found, and the plain overload with scrollLayoutOpts otherwise. The error path, where the variable cannot be resolved, returns before anything is opened, so it never leaves an unmatched scroll view behind. The TextArea calls themselves do not change, and the comment about writing the result back stays accurate.

Compatibility is straightforward. Existing block instances have no value saved for the new fields, so they get the defaults: scrollable false, scrollOpts null and scrollStyleName empty. With scrollable false, Run issues exactly the same TextArea call with the same arguments as today and no other layout calls. Layout and Repaint events therefore see the same control sequence, and existing screens look identical. The public fields targetVar, maxLen, opts and styleName keep their names and meaning.

Now a concrete case. Take a block with scrollable true and one scroll option for a height of 100, holding the same forty-line string. Under the current code the scroll settings do not exist, and the area is forty lines tall. Under the new code the scroll view occupies 100 pixels of height. The text area inside it is still forty lines tall, a vertical scroll bar appears, and dragging it updates scrollPos, which persists into the next Run. In a second case the string is empty and the same settings apply. The text area is one line tall and fits inside the view, so no scroll bar is needed, and the block still returns OK with v.stringValue unchanged apart from whatever the user types.

A test, or at least a manual check in a scene, should pin down several things. With scrollable false, output matches the current behaviour. With scrollable true and a height option, the view stays that height however long the text is. The scroll position survives between frames. An empty scroll style name, or one that is not in the skin, falls back to the default scroll view without errors. It should also confirm that edits made inside the scroll view are still written back to the variable.

The header comment describes the block's behaviour step by step, so it gains a sentence about the optional scroll view. That sentence should say where the view takes its size and that its position is kept between Runs, so the summary stays accurate.

@@ -3,7 +3,9 @@
  * layout options once. The style is looked up on the first Run. Each Run then resolves the
  * variable, forces it to String and turns a null value into an empty string. It passes the text
  * and maxLen to GUILayout.TextArea and stores the returned text back. When the variable cannot be
- * resolved, Run logs an error, marks the block invalid and returns Error.
+ * resolved, Run logs an error, marks the block invalid and returns Error. When scrollable is set,
+ * the text area is wrapped in a GUILayout scroll view that takes its size from the scroll layout
+ * options and its look from the optional scroll style; the scroll position is kept between Runs.
  */
 using UnityEngine;
 
@@ -32,14 +34,35 @@
 		[plyBlockField("Style Name [optional]", SubName = "Style Name - String",
 			Description = "Style to use from current Skin. If not set then the default style for this GUI control type will be used.")]
 		public string styleName = "";
+		
+		[plyBlockField("Scrollable", SubName = "Scrollable - Boolean",
+			Description = "Place the text area inside a scroll view so long text can be scrolled instead of growing the area. Use the Scroll Options to give the view a fixed size.")]
+		public bool scrollable = false;
+		
+		[plyBlockField("Scroll Options [optional]", SubName = "Scroll Layout Options",
+			Description = "Layout properties for the scroll view, such as its height. Only used when Scrollable is set.")]
+		public OnGUI_LayoutOption[] scrollOpts;
+		
+		[plyBlockField("Scroll Style Name [optional]", SubName = "Scroll Style Name - String",
+			Description = "Style to use from current Skin for the scroll view. If not set then the default scroll view style will be used. Only used when Scrollable is set.")]
+		public string scrollStyleName = "";
 		/// <summary>
 		/// Stays empty when opts is null, so TextArea always receives an options array.
 		/// </summary>
 		GUILayoutOption[] layoutOpts = new GUILayoutOption[ 0 ];
+		/// <summary>
+		/// Layout options for the scroll view. Stays empty when scrollOpts is null.
+		/// </summary>
+		GUILayoutOption[] scrollLayoutOpts = new GUILayoutOption[ 0 ];
+		/// <summary>
+		/// Scroll position of the view, kept between Runs so the user's scrolling is not lost.
+		/// </summary>
+		Vector2 scrollPos;
 
 		GUIStyle style;
+		GUIStyle scrollStyle;
 		/// <summary>
-		/// Set before the lookup, so an unknown style name is tried only once.
+		/// Set before the lookups, so unknown style names are tried only once.
 		/// </summary>
 		bool inited;
 		
@@ -48,15 +71,26 @@
 			stopAllOnError = true;
 			blockIsValid = true;
 			
-			if(opts != null)
+			layoutOpts = ToLayoutOptions(opts);
+			scrollLayoutOpts = ToLayoutOptions(scrollOpts);
+			scrollPos = Vector2.zero;
+		}
+		
+		/// <summary>
+		/// Converts block layout options to GUILayout options. Returns an empty array for null.
+		/// </summary>
+		GUILayoutOption[] ToLayoutOptions(OnGUI_LayoutOption[] source)
+		{
+			if(source == null) return new GUILayoutOption[ 0 ];
+			
+			var result = new GUILayoutOption[ source.Length ];
+			
+			for(var i = 0; i < source.Length; i++)
 			{
-				layoutOpts = new GUILayoutOption[ opts.Length ];
-				
-				for(var i = 0; i < opts.Length; i++)
-				{
-					layoutOpts[i] = opts[i].ToGUILayoutOption();
-				}
+				result[i] = source[i].ToGUILayoutOption();
 			}
+			
+			return result;
 		}
 		
 		public override BlockReturn Run(BlockReturn param)
@@ -69,6 +103,11 @@
 				{
 					style = GUI.skin.FindStyle(styleName);
 				}
+				
+				if(scrollable && !string.IsNullOrEmpty(scrollStyleName))
+				{
+					scrollStyle = GUI.skin.FindStyle(scrollStyleName);
+				}
 			}
 			
 			var v = targetVar.RunAndGetVariable();
@@ -78,6 +117,21 @@
 				v.type = VariableType.String;
 				// Ensures TextArea is given a string even for a variable that has never held one.
 				if(v.stringValue == null) v.stringValue = "";
+				
+				// Read once so BeginScrollView and EndScrollView are always paired in this call.
+				var inScroll = scrollable;
+				
+				if(inScroll)
+				{
+					if(scrollStyle != null)
+					{
+						scrollPos = GUILayout.BeginScrollView(scrollPos, scrollStyle, scrollLayoutOpts);
+					}
+					else
+					{
+						scrollPos = GUILayout.BeginScrollView(scrollPos, scrollLayoutOpts);
+					}
+				}
 				
 				if(style != null)
 				{	
@@ -89,6 +143,8 @@
 				{
 					v.stringValue = GUILayout.TextArea(v.stringValue, maxLen, layoutOpts);
 				}
+				
+				if(inScroll) GUILayout.EndScrollView();
 				
 				return BlockReturn.OK;
 			}
